When a list of test assignments is ranked by deadline, the time left for each one is measured against a fresh reading of the clock. Assignments due at the same instant therefore get slightly different remaining times. They can swap places, or even end up on opposite sides of the upcoming/passed split if the deadline falls while the list is being worked through. All assignments in one ranking should be measured from a single instant, so that those with equal deadlines rank as equal. Existing callers should keep working unchanged, and each new ranking must still use the current time.

The trouble starts in RemainingTime. It takes only the deadline, reads Instant.Now itself, and returns a flag with a number of seconds. That is fine for one deadline looked at alone. TimeRemainingMapper, however, calls it once for each assignment that has a deadline, so each tuple in a list is measured from its own moment. The tuples are then compared with each other as if they shared a starting point, and they do not.

A small example shows the effect. Take two homework assignments, both due at 10:00:00, and suppose the clock reads 09:58:30.000 when the first is mapped and 09:58:30.002 when the second is. The present lines give (-1, 90.0) for the first and (-1, 89.998) for the second. The comparer orders by flag and then by seconds, so the second assignment moves ahead of the first. Nothing about the assignments justifies that; it only reflects which was mapped later.

The other example sits right on the deadline. With the same due time, let the first reading be one millisecond before 10:00:00 and the second one millisecond after. The first tuple is (-1, 0.001) and the second is (+1, 0.001). The filter described as keeping flags -1 and 0 then keeps one and rejects the other, although they share a deadline. This window is narrow, but the result is plainly wrong when it is hit, and it would be very hard to reproduce afterwards.

With one reading for the whole list, both examples come out right. In the first, if the reading is 09:58:30.000, both assignments get (-1, 90.0). In the second, both get whichever flag belongs to the single reading, so they stay on the same side. Deadlines that differ also keep their true order, because the same amount is subtracted from each of them.

The question is where to hold that reading. The mapper is the natural place, since it is the object that lives for one pass over a list. I give it a readonly Now and a constructor that takes an instant, and I keep the parameterless constructor by having it read the clock once. Invoke then only uses the stored value, and the clock is no longer touched per element.

The obstacle is Instance, which today is a static readonly field built once. If that single object captured a time, it would hold on to the moment the class was first used, and every later ranking would drift further from the truth. That would be far worse than the present jitter. So Instance becomes a property that builds a new mapper on each access, stamped with the time of that access.

This suits the existing caller, which passes TimeRemainingMapper.Instance straight into ImmArray.map. The argument is evaluated once, before the mapping begins, so that call gets one reading for the whole array without any change to its source. What does change is identity: two accesses no longer return the same object. Anyone who stored Instance for a long time would also get stale results, so I say so in the comments. I expect nobody does, but that is worth a quick search.

I considered leaving the mapper alone and rounding the seconds instead. Rounding hides most of the jitter, yet two readings can still fall on either side of a rounding boundary, and it does nothing for the flag flipping at the deadline. It would also make genuinely different deadlines look equal. Comparing the deadlines themselves rather than the time left is another route, but it would alter the tuple type that the sorting code already names in its signature.

For the arithmetic I add RemainingTimeAt, which takes the deadline and the instant to measure from. RemainingTime stays with its current signature and simply passes Instant.Now along, so any code that wants a one-off measurement gets what it got before. I prefer a distinct name to an overload because it makes the difference obvious where it is called, and it cannot disturb a place that might pass RemainingTime as a method group.

While I am in the mapper I also want to separate two things that Invoke mixes: deciding which instant counts as the deadline, and measuring the distance to it. The first depends only on the settings and the start time; the second needs the clock. Moving the choice into a private EffectiveDeadline that returns an optional instant leaves exactly one spot where the remaining time is computed. A future branch then cannot quietly reintroduce a clock read.

The rules for choosing the deadline must not move. An unstarted exam uses endTime. A started one uses endTime when that is less than or equal to the start plus examLength, and otherwise the start plus examLength. A 60-minute exam started at 09:40 in a window closing at 10:00 therefore still has 10:00 as its deadline, because its own length would run to 10:40. Under the new lines it gets the same tuple as homework due at 10:00, which is what I want from equal deadlines.

Homework without a due date needs its own path, since there is nothing to subtract. EffectiveDeadline returns None for it, which is null at runtime, in keeping with the null check already made on _due. Invoke turns that into (0, 0.0) as before, so such assignments still fall between upcoming and passed ones. The boundary is unchanged too: a deadline exactly equal to the instant gives a t of zero, which is not greater than 0.0, and so takes the +1 branch.

Some comments need attention. The file header says the tuple is built by RemainingTime, which will no longer be true of the mapper. The comparer should state that its two tuples must come from the same instant, and that equal ones let a stable sort keep the incoming order; the sorting code uses OrderBy, which is stable. The filter should say that its flag was settled when the mapper was made, so a deadline passing between mapping and filtering does not alter the outcome.

The constructor that takes an instant also makes this testable without waiting on a real clock. A test should build a mapper with a fixed instant and check that two assignments with the same deadline give equal tuples, that a deadline 90 seconds ahead gives (-1, 90.0), and that one exactly at the instant carries +1. It should cover the exam started late in its window and the homework with no due date. One more check should confirm that two accesses to Instance some time apart do not carry the same Now, because that guards against the frozen clock.

@@ -2,7 +2,9 @@
  * Works out how long each test assignment has left before its deadline, and supplies the F#
  * function objects that order, filter and project assignments and attempts by that deadline.
  * TimeRemainingMapper pairs each assignment with a signed remaining-time tuple built by
- * RemainingTime. TimeRemainingComparer orders those pairs, HasNoTimeRemaining filters them, and
+ * RemainingTimeAt. One mapper holds one reading of the clock, so all the pairs it makes are
+ * measured from the same instant and can safely be compared with each other.
+ * TimeRemainingComparer orders those pairs, HasNoTimeRemaining filters them, and
  * TestAssignmentSelector turns a pair back into its assignment. DueDateSelector and the two
  * attempt predicates work on due settings and attempts directly.
  */
@@ -16,16 +18,25 @@
     static class AssignmentScheduling {
         /// <summary>
         /// Returns a sign flag and a non-negative number of seconds. A deadline 90 s ahead gives
-        /// (-1, 90.0), and one 30 s ago gives (+1, 30.0). A deadline at exactly the current instant
+        /// (-1, 90.0), and one 30 s ago gives (+1, 30.0). A deadline at exactly the given instant
         /// takes the +1 branch. The flag comes first, so comparing these tuples puts upcoming
-        /// deadlines before passed ones.
-        /// </summary>
-        internal static Tuple<int, double> RemainingTime(Instant dt) {
+        /// deadlines before passed ones. Only tuples measured from the same instant are comparable,
+        /// so a whole list should share one value of now.
+        /// </summary>
+        internal static Tuple<int, double> RemainingTimeAt(Instant dt, Instant now) {
             double t;
-            var now = Instant.Now;
             var delta = dt - now;
             t = delta.TotalSeconds;
             return (t > 0.0) ? Tuple.Create(-1,t) : Tuple.Create(+1,-t);
+        }
+
+        /// <summary>
+        /// Measures a single deadline against the clock as it reads during this call. Use
+        /// RemainingTimeAt when several deadlines are to be compared, because two calls to this
+        /// method give different seconds for the same deadline.
+        /// </summary>
+        internal static Tuple<int, double> RemainingTime(Instant dt) {
+            return RemainingTimeAt(dt, Instant.Now);
         }
 
         /// <summary>
@@ -70,14 +81,36 @@
             internal static readonly AcceptAllAttempts Instance = new AcceptAllAttempts();
         }
 
+        /// <summary>
+        /// Measures every assignment it is given against the one instant held in Now. Equal
+        /// deadlines therefore give equal tuples, and a deadline cannot pass halfway through a
+        /// list. Now never moves, so use a new mapper for each list instead of keeping one.
+        /// </summary>
         [Serializable]
         internal sealed class TimeRemainingMapper : FSharpFunc<AssignmentWithStartTime, Tuple<TestAssignment, Tuple<int, double>>> {
-            internal TimeRemainingMapper() {
+            public readonly Instant Now;
+            internal TimeRemainingMapper() : this(Instant.Now) {
+            }
+            internal TimeRemainingMapper(Instant now) {
+                this.Now = now;
             }
             public override Tuple<TestAssignment, Tuple<int, double>> Invoke(AssignmentWithStartTime taws) {
-                var assignment = taws.Assignment;
+                var deadline = EffectiveDeadline(taws);
+                // Homework with no due date gets flag 0, so in comparisons it sits between
+                // upcoming (-1) and passed (+1) deadlines.
+                var remaining = (deadline != null)
+                    ? RemainingTimeAt(deadline.Value, Now)
+                    : new Tuple<int, double>(0, 0.0);
+                return new Tuple<TestAssignment, Tuple<int, double>>(taws.Assignment, remaining);
+            }
+
+            /// <summary>
+            /// The instant at which the assignment closes for this start time, or None (null) when
+            /// it has no due date. This depends on the settings and the start time only, never on
+            /// the clock.
+            /// </summary>
+            private static FSharpOption<Instant> EffectiveDeadline(AssignmentWithStartTime taws) {
                 var settings = taws.Assignment.assignmentSettings;
-                Tuple<int, double> remaining;
                 // An exam that has not started is timed against the window end. A started exam is
                 // timed against whichever comes first, the window end or start plus examLength.
                 // For example, a 60-minute exam started 20 minutes before the window closes is cut
@@ -86,37 +119,42 @@
                     var examSettings = exam.item;
                     var started = taws.started;
                     if (!started.IsSome) {
-                        remaining = RemainingTime(examSettings.endTime);
+                        return FSharpOption<Instant>.Some(examSettings.endTime);
                     } else {
                         var start = started.Value;
                         // When the two instants are equal the endTime branch runs, which gives the
                         // same result either way.
                         if (GenericLessOrEqualIntrinsic(examSettings.endTime, start + examSettings.examLength)) {
-                            remaining = RemainingTime(examSettings.endTime);
+                            return FSharpOption<Instant>.Some(examSettings.endTime);
                         } else {
-                            remaining = RemainingTime(start + examSettings.examLength);
+                            return FSharpOption<Instant>.Some(start + examSettings.examLength);
                         }
                     }
                 } else {
                     var homework = (AssignmentSettings.Assignment)settings;
                     if (homework._due != null) {
                         var dueSettings = homework._due.Value;
-                        remaining = RemainingTime(dueSettings.due);
-                    } else {
-                        // Homework with no due date gets flag 0, so in comparisons it sits between
-                        // upcoming (-1) and passed (+1) deadlines.
-                        remaining = new Tuple<int, double>(0, 0.0);
+                        return FSharpOption<Instant>.Some(dueSettings.due);
                     }
+                    return FSharpOption<Instant>.None;
                 }
-                return new Tuple<TestAssignment, Tuple<int, double>>(assignment, remaining);
-            }
-            internal static readonly TimeRemainingMapper Instance = new TimeRemainingMapper();
+            }
+
+            /// <summary>
+            /// A new mapper stamped with the time of this access. It must not become a stored
+            /// object, which would freeze the clock at the first use. Read it once per list and
+            /// pass the result on, so that the whole list shares one instant.
+            /// </summary>
+            internal static TimeRemainingMapper Instance => new TimeRemainingMapper();
         }
 
         /// <summary>
         /// Compares the remaining-time tuples structurally: by flag first, then by seconds.
         /// Upcoming deadlines sort soonest first, and passed ones sort most recently passed first.
         /// For example, (-1, 90) precedes (-1, 300), and (-1, 5) precedes (+1, 2).
+        /// Equal tuples compare as 0, so a stable sort keeps assignments that share a deadline in
+        /// the order they came in. Both tuples must be measured from the same instant, as those
+        /// made by one TimeRemainingMapper are.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Closure)]
         [Serializable]
@@ -146,7 +184,8 @@
 
         /// <summary>
         /// True when the flag is -1 or 0, meaning a deadline still ahead or no due date. Only
-        /// passed deadlines (+1) are rejected.
+        /// passed deadlines (+1) are rejected. The flag was settled at the mapper's instant, so a
+        /// deadline that passes between mapping and filtering is still kept.
         /// </summary>
         [Serializable]
         internal sealed class HasNoTimeRemaining : FSharpFunc<Tuple<TestAssignment, Tuple<int, double>>, bool> {
